DeleteResource repeats the same create-command, bind-@pathid, execute block three times, once each for resourceproperty, resourcecontent and resource. Only the SQL text differs, so the real intent (clear three tables for one pathid, children first) is buried in boilerplate. Fold the repetition into one shared step. The statements, their order and the observable behaviour must stay exactly as they are.

DeleteResource opens one connection and then writes out the same five lines three times. Each time it calls cn.CreateCommand(), sets CommandText to a delete against one table, adds a SqlParameter named "@pathid" with the computed pathId, and calls ExecuteNonQuery. The three copies differ only in the table named in the SQL text. Each gets its own variable name (cmd, cmd2, cmd3), and the second and third also get their own comment. The repetition makes the method look far more involved than it is. It also makes it easy for a later edit to touch one copy and not the others, for example by misspelling the parameter name in a single block.

I want a small private helper next to GetPathId that takes the open connection, the full command text and the pathId. It builds the command, binds @pathid and executes it. I considered passing only the table name and building the delete statement inside the helper. I am keeping the full SQL literal at the call site instead. That way each statement reads exactly as it does today, the helper is not tied to delete statements, and no SQL is put together from pieces. UpdateResource has the same create-bind-execute pattern for its deletes, and the helper could serve it later. For now I am limiting the change to DeleteResource so the refactor stays small and easy to check.

The helper keeps the current command handling. It uses cn.CreateCommand() as before, does not dispose the command, and returns nothing. DeleteResource still ignores the affected-row counts, so nothing is lost. The three calls keep the current order: resourceproperty, then resourcecontent, then resource. The method summary says property and content rows go before the resource row, and that stays true. DeleteResource is still not wrapped in a TransactionScope. That is out of scope here and I am deliberately leaving it alone. The public signature and the WebDAVEngine override are unchanged, so the handler and the test classes that construct SqlWebDAVEngine behave as before.

Two examples. A resource with ResourcePath ["a","s"] gets pathId "a/s" from GetPathId. Today three commands run with @pathid = "a/s", against resourceproperty, resourcecontent and resource in that order. After the change the same three statements run with the same value in the same order on the same connection. The root [] gives pathId "". Both before and after, the three deletes run with @pathid = "". Because the same row set is touched either way, nothing changes there.

A test should store a file with content and at least one property through UpdateResource, then call DeleteResource. It should check that GetResource returns null for that path. Ideally it also checks that no rows with that pathid remain in resourceproperty or resourcecontent, which pins the behaviour the helper must keep.

@@ -226,27 +226,10 @@
 				ConfigurationManager.ConnectionStrings["WebDAVSqlServer"].ConnectionString))
 			{
 				cn.Open();
-				SqlCommand cmd = cn.CreateCommand();
-				cmd.CommandText = "delete from resourceproperty where pathid=@pathid";
-				cmd.Parameters.Add(new SqlParameter("@pathid", pathId));
-
-				cmd.ExecuteNonQuery();
-
-
-				// delete contents already existing
-				SqlCommand cmd2 = cn.CreateCommand();
-				cmd2.CommandText = "delete from resourcecontent where pathid=@pathid";
-				cmd2.Parameters.Add(new SqlParameter("@pathid", pathId));
-
-				cmd2.ExecuteNonQuery();
-
-
-				// delete resource
-				SqlCommand cmd3 = cn.CreateCommand();
-				cmd3.CommandText = "delete from resource where pathid=@pathid";
-				cmd3.Parameters.Add(new SqlParameter("@pathid", pathId));
-
-				cmd3.ExecuteNonQuery();
+				// properties and contents first, the resource row last
+				ExecuteForPath(cn, "delete from resourceproperty where pathid=@pathid", pathId);
+				ExecuteForPath(cn, "delete from resourcecontent where pathid=@pathid", pathId);
+				ExecuteForPath(cn, "delete from resource where pathid=@pathid", pathId);
 			}
 		}
 		/// <summary>
@@ -329,6 +312,17 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
+		/// <summary>
+		/// Runs a statement whose only parameter is @pathid on an already open connection.
+		/// </summary>
+		private void ExecuteForPath(SqlConnection cn, string commandText, string pathId)
+		{
+			SqlCommand cmd = cn.CreateCommand();
+			cmd.CommandText = commandText;
+			cmd.Parameters.Add(new SqlParameter("@pathid", pathId));
+
+			cmd.ExecuteNonQuery();
+		}
 		private string GetPathId(string[] resourcePath)
 		{
 			// Segments are joined as they are. For example, ["a","s"] gives "a/s", and the root []
